The blocking ticket requests on NfcService leave no record of their own. When one is slow, fails, comes back empty or brings a reply of the wrong type, nothing says which operation ran, what shape its arguments had or how long it took. Let an administrator switch on diagnostics under the trace source name "Wellemex.NfcService" and see each blocking request start and end, with its duration and outcome. Ticket contents must never be written. Results and exceptions reaching callers stay as they are, nothing is emitted unless configured, and the [Async] forms are out of scope.

Each blocking method here does the same two things once its argument array is built: it calls InvokeMethod with its descriptor and casts whatever comes back to HostServiceTicket. Nothing is observed in between. A caller gets a ticket, a null or an exception, and the service object itself keeps no trace that a request was made at all.

That matters most because the operations look so alike. GetVmFiles and PutVmFiles take the same parameters and build the same {vm, hostForAccess} array, and all six blocking methods end in the same cast. If a reply has the wrong type, the InvalidCastException comes from that shared pattern, and the remote operation can only be worked out from a stack trace, provided somebody kept it. A slow call is worse, since it leaves no evidence at all.

I want three facts per request: which operation started and with what arguments, how long it took, and how it ended. There are four endings worth telling apart. InvokeMethod throws, the reply is null, the reply is some other type, or a ticket arrives. The last three are only known at the point of the cast, so this class is the right place to record them; a caller sees the result too late to know what type a bad reply really had.

Writing that logic into six method bodies would repeat a try block and a chain of checks six times, and the copies would drift. I prefer one private helper, RequestTicket, that takes the operation name, the argument array and the remote call. The call is passed as an anonymous delegate because the type of the method descriptor is not something these lines state, and the delegate lets each method keep its own InvokeMethod expression without my having to name that type. I declare a small private delegate type for it, which also avoids depending on a newer framework's generic delegates.

For output I use TraceSource from the standard library. A source created with only a name has its level off until configuration raises it, so existing programs see no new output. The calls to TraceEvent are also conditional on the TRACE compilation symbol, which the project probably defines as most do; that still has to be checked, because without it the events vanish at compile time.

What goes into the events needs care. A HostServiceTicket is by its name a credential for reaching a host, so I record only that one arrived, never its fields or its string form. For the arguments I write the runtime type name of managed objects and the value of an int. Calling ToString on a VirtualMachine or HostSystem would perhaps give a more useful identity, but I cannot rule out that a remote proxy does work there, and diagnostics must not cause extra traffic.

Take GetVmFiles with a virtual machine and a null host. Today the array is {vm, null}, the reply is cast and returned, and nothing else happens. Under the new lines the array, call and returned object are the same, but with the source at verbose level there is first "GetVmFiles: requesting ticket for {VirtualMachine, null}", assuming the object's runtime type carries that name, and then, for a call lasting 120 milliseconds, "GetVmFiles: ticket received after 120 ms". The null in the second slot is useful in itself, as it shows that no host was chosen for access.

Now take RandomAccessOpen with disk key 3, a null host, and a reply that happens to be a string. Today the cast throws InvalidCastException and that is all. With the helper, the request event reads {VirtualMachine, 3, null}, an error event says that HostServiceTicket was expected but System.String came back, and then the very same cast throws the same exception type. The comment above that call about a reply of another type therefore remains true, although the cast now sits in the helper.

Exceptions from InvokeMethod are recorded with their type, message and elapsed time, and then rethrown with a bare throw so the original object and its stack survive. I do not wrap them, because callers may well catch specific fault types. A null reply gets a warning rather than an error: the cast lets null through today, given that HostServiceTicket is most likely a class, and the caller should go on receiving it. I only make it noticeable.

The severities follow from that. The start of a request is verbose, a ticket is information, a missing ticket is a warning, and a thrown call or a wrong type is an error. An administrator can leave the source at warning level permanently and only hear about trouble, or raise it briefly to study timing. The argument description is built even when the source is off, but it is a handful of short strings beside a remote round trip, so I leave out a guard for it.

I leave the [Async] forms alone. As the header comment says, they take a handler and return the MethodInvocation, so the outcome goes elsewhere, and an event here could only report that something was started. Timing and outcome for those calls would belong to whatever completes the invocation. The header comment does need to mention the tracing of the blocking form, including the source name, since that is what someone has to put in configuration. Public signatures do not move, so ServiceInstanceContent, which holds an NfcService field, and the indexer in NfcServiceArray are untouched.

A test would need a derived class or some stand-in for the transport behind InvokeMethod, plus a listener attached to the source. It should pin down that a normal reply is returned as the same object with one start event and one information event, that a null reply returns null with a warning, that a wrong type still throws InvalidCastException after an error naming the actual type, and that a thrown exception reaches the caller as the same instance. It should also assert that no ticket content appears in any event, and that an unconfigured source emits nothing.

@@ -5,8 +5,11 @@
  * method descriptor to InvokeMethod. The blocking form casts the result to HostServiceTicket, and
  * the [Async] form takes a handler and returns the MethodInvocation. The privilege each call needs
  * is declared on the parameter it applies to, not on the method.
+ * The blocking form also reports each request, its outcome and its duration to the trace source
+ * "Wellemex.NfcService", which is silent until configured. Ticket contents are never traced.
  */
 using System;
+using System.Diagnostics;
 using VirtualInfrastructure;
 
 namespace Wellemex
@@ -25,8 +28,10 @@
          object[] _args=new object[]{vm, diskDeviceKey, hostForAccess};
          // The reply is cast to HostServiceTicket, so a reply of another type throws
          // InvalidCastException.
-         object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.NfcService.RandomAccessOpen, _args);
-         return (HostServiceTicket)ret;
+         return RequestTicket("RandomAccessOpen", _args, delegate
+         {
+            return InvokeMethod(WellemexSupport.MetaTypes.Wellemex.NfcService.RandomAccessOpen, _args);
+         });
       }
 
       [Async]
@@ -45,8 +50,10 @@
       public HostServiceTicket RandomAccessOpenReadonly([RequiresPrivilege("VirtualMachine.Provisioning.DiskRandomRead")] VirtualMachine vm, int diskDeviceKey, [Optional] HostSystem hostForAccess)
       {
          object[] _args=new object[]{vm, diskDeviceKey, hostForAccess};
-         object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.NfcService.RandomAccessOpenReadonly, _args);
-         return (HostServiceTicket)ret;
+         return RequestTicket("RandomAccessOpenReadonly", _args, delegate
+         {
+            return InvokeMethod(WellemexSupport.MetaTypes.Wellemex.NfcService.RandomAccessOpenReadonly, _args);
+         });
       }
 
       [Async]
@@ -64,8 +71,10 @@
       public HostServiceTicket GetVmFiles([RequiresPrivilege("VirtualMachine.Provisioning.GetVmFiles")] VirtualMachine vm, [Optional] HostSystem hostForAccess)
       {
          object[] _args=new object[]{vm, hostForAccess};
-         object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.NfcService.GetVmFiles, _args);
-         return (HostServiceTicket)ret;
+         return RequestTicket("GetVmFiles", _args, delegate
+         {
+            return InvokeMethod(WellemexSupport.MetaTypes.Wellemex.NfcService.GetVmFiles, _args);
+         });
       }
 
       [Async]
@@ -78,8 +87,10 @@
       public HostServiceTicket PutVmFiles([RequiresPrivilege("VirtualMachine.Provisioning.PutVmFiles")] VirtualMachine vm, [Optional] HostSystem hostForAccess)
       {
          object[] _args=new object[]{vm, hostForAccess};
-         object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.NfcService.PutVmFiles, _args);
-         return (HostServiceTicket)ret;
+         return RequestTicket("PutVmFiles", _args, delegate
+         {
+            return InvokeMethod(WellemexSupport.MetaTypes.Wellemex.NfcService.PutVmFiles, _args);
+         });
       }
 
       [Async]
@@ -96,8 +107,10 @@
       public HostServiceTicket FileManagement([RequiresPrivilege("Datastore.FileManagement")] Datastore ds, [Optional] HostSystem hostForAccess)
       {
          object[] _args=new object[]{ds, hostForAccess};
-         object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.NfcService.FileManagement, _args);
-         return (HostServiceTicket)ret;
+         return RequestTicket("FileManagement", _args, delegate
+         {
+            return InvokeMethod(WellemexSupport.MetaTypes.Wellemex.NfcService.FileManagement, _args);
+         });
       }
 
       [Async]
@@ -114,8 +127,10 @@
       public HostServiceTicket SystemManagement([Optional] [RequiresPrivilege("Host.Config.SystemManagement")] HostSystem hostForAccess)
       {
          object[] _args=new object[]{hostForAccess};
-         object ret = InvokeMethod(WellemexSupport.MetaTypes.Wellemex.NfcService.SystemManagement, _args);
-         return (HostServiceTicket)ret;
+         return RequestTicket("SystemManagement", _args, delegate
+         {
+            return InvokeMethod(WellemexSupport.MetaTypes.Wellemex.NfcService.SystemManagement, _args);
+         });
       }
 
       [Async]
@@ -129,5 +144,54 @@
       /// Construction is limited to this assembly and derived classes.
       /// </summary>
       internal protected NfcService() { /* Prevent instantiation by user code. */ }
+
+      private static readonly TraceSource sTrace = new TraceSource("Wellemex.NfcService");
+
+      private delegate object RemoteCall();
+
+      /// <summary>
+      /// Runs one blocking request and traces its start, outcome and duration. Exceptions pass
+      /// through unchanged, and of the ticket only its arrival is traced.
+      /// </summary>
+      private static HostServiceTicket RequestTicket(string operation, object[] args, RemoteCall call)
+      {
+         sTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: requesting ticket for {1}", operation, DescribeArgs(args));
+         Stopwatch watch = Stopwatch.StartNew();
+         object ret;
+         try
+         {
+            ret = call();
+         }
+         catch (Exception e)
+         {
+            sTrace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms with {2}: {3}", operation, watch.ElapsedMilliseconds, e.GetType().FullName, e.Message);
+            throw;
+         }
+         if (ret == null)
+         {
+            sTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: no ticket in the reply after {1} ms", operation, watch.ElapsedMilliseconds);
+         }
+         else if (!(ret is HostServiceTicket))
+         {
+            sTrace.TraceEvent(TraceEventType.Error, 0, "{0}: expected HostServiceTicket but got {1} after {2} ms", operation, ret.GetType().FullName, watch.ElapsedMilliseconds);
+         }
+         else
+         {
+            sTrace.TraceEvent(TraceEventType.Information, 0, "{0}: ticket received after {1} ms", operation, watch.ElapsedMilliseconds);
+         }
+         return (HostServiceTicket)ret;
+      }
+
+      // Managed objects are shown by type name only, so that tracing never calls into a proxy.
+      private static string DescribeArgs(object[] args)
+      {
+         string[] parts = new string[args.Length];
+         for (int i = 0; i < args.Length; i++)
+         {
+            object arg = args[i];
+            parts[i] = arg == null ? "null" : (arg is int ? arg.ToString() : arg.GetType().Name);
+         }
+         return "{" + string.Join(", ", parts) + "}";
+      }
    }
 }
